A category tab in the full achievement list only works if the grid already holds at least as many entries as the tab has achievements. With one achievement too many, the click fails partway: the list is left half filled and the tab never becomes selected. Adding achievements to a category should not mean hand-placing more entries in the scene.

Let a tab make up the shortfall itself, with the extra entries reusable by the other tabs. Designers should optionally be able to choose which entry is copied. If there is nothing to copy, warn and open the tab empty.

OnClick collects every AchievementChild under the grid, hidden ones included, and then walks the tab's models with a running index i, activating and populating achievementChild[i] for each one. Nothing in that loop compares i with the length of the array. The comment inside it states the assumption outright: the grid needs at least as many children as the tab has models. So the number of entries placed in the scene is a silent upper limit on the size of any category.

Take a grid with 10 entries and a tab with 13 models. Today indexes 0 to 9 are activated and populated, then achievementChild[10] throws an IndexOutOfRangeException. The player sees ten of thirteen achievements, and because the assignment of State.Selected is the last thing OnClick does, it is never reached. The tab shows its new content while still counting as not selected, so its peers are not told to deselect either. That is worse than a short list, because the tab strip and the grid disagree.

The limit also bites away from the place where someone causes it. A category is just an array of names, and the lobby code builds each tab's achievementNames from a category table, so lengthening a category is a data change. The person doing it has no reason to think about how many entries sit under the grid. I want the tab to cope on its own.

The simplest alternative is to stop the loop when the entries run out. That removes the exception but hides achievements from the player with no sign that anything is missing, which is a poor outcome for something presented as the full list. Another option is to build a fresh set of entries on every click, but the present design deliberately reuses entries, hidden ones included, and I see no reason to give that up. Growing the grid only when it falls short keeps the reuse and costs nothing when there are enough entries.

So I put the lookup into GetEntries, which takes the number needed. It does the same GetComponentsInChildren call as before, and if the result is already long enough it returns that array untouched. With 10 entries and 4 models, the tab gets the same 10 entries in the same order as today. Only when the count is short does it copy an entry until the total matches. It still returns an array, so whatever indexes achievementChild afterwards needs no rework.

For the source of the copies I default to the last entry already in the grid. It has the right look and layout by definition, and its old contents should not matter, since Populate is already called on entries that another tab has filled. Still, a scene may want a clean entry or a prefab to copy, so I add a public entryTemplate field that takes precedence when set. Leaving it unset is fully supported. The lobby code does not assign it, and those tabs simply copy the last entry.

In the 13 model example, GetEntries finds 10, copies three times and returns 13. If the last entry is called Entry, the new ones are named Entry 010, Entry 011 and Entry 012. The loop then runs to the end with all thirteen populated, and OnClick goes on to select the tab. The copies stay under the grid, so the next tab finds 13 entries through the same lookup and needs copies only if it has more models than that.

The names are chosen on purpose. UIGrid can arrange its children by name, and Unity's default would give every copy of one entry the same name, leaving their relative order undefined. Starting from the last entry's name and appending a zero-padded index places each copy after that entry and in sequence among themselves. If a later tab needs still more, the base is by then the name of the last copy, so the new names again sort after it. When the grid is not sorted by name, sibling order decides, and the copies join the same parent at the end.

Placement needs some care too. Instantiate creates the object outside the grid, and assigning parent keeps the world transform, which under a scaled UI root would leave a wrong local scale. AddEntry therefore copies local position, rotation and scale from the source after parenting. A copy briefly shares its source's position, but OnClick already asks the grid to reposition, which should lay the new entries out along with the rest.

One case cannot be solved by copying: a grid with no entries and no entryTemplate. Today a tab with at least one model throws at index 0 there. I prefer to log a warning that says what is missing and return the empty array, with a bound check in the loop so that OnClick still completes. The tab opens empty and becomes selected, and the log tells the developer why. A tab with no models asks for zero entries, so it never triggers a copy or the warning.

One thing has to be checked in AchievementChild. A fresh copy is populated in the same frame it is created, before its Start has run. If Start there resets labels or icons, it would overwrite what Populate has just set. Entries that begin hidden in the scene would probably meet the same problem already, so I expect it to be fine, but it deserves a look in play mode with a tab that really does grow the grid.

A test should use a grid with two entries and a tab with three models, click it, and assert three active entries in model order and a CurrentState of Selected. A second tab with one model should then leave the total at three with only one active, which pins down the reuse. Further cases are a set entryTemplate being the object copied, a grid with enough entries gaining no children, and an empty grid without a template warning instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * A category tab in the full achievement list. OnClick fills the grid's entries with this tab's
- * achievements, hides the leftovers, resets the scroll and marks the tab Selected. The
+ * achievements, adding entries when the grid has too few, hides the leftovers, resets the
+ * scroll and marks the tab Selected. The
  * CurrentState setter applies the background sprite and label colour and raises OnSelected or
  * OnNotSelected. Each tab listens to OnSelected on every tab in buttons and turns itself
  * NotSelected when another is selected, so selecting one tab deselects its peers.
@@ -18,6 +19,12 @@
     public UILabel achName;
     public Color selectedColor;
     public PopulateAchListButton[] buttons;
+
+    /// <summary>
+    /// Optional entry to copy when the grid has fewer entries than this tab has achievements. When
+    /// it is not set, the last entry already in the grid is copied.
+    /// </summary>
+    public AchievementChild entryTemplate;
 
     public delegate void OnSelectedEvent(GameObject go);
 
@@ -97,6 +104,38 @@
         CurrentState = State.NotSelected;
     }
 
+    /// <summary>
+    /// Returns every entry under the grid, after adding copies until there are at least count of
+    /// them. Added entries stay in the grid, so the other tabs reuse them.
+    /// </summary>
+    private AchievementChild[] GetEntries(int count)
+    {
+        // Inactive children are included so entries hidden by an earlier click can be reused.
+        AchievementChild[] present = grid.GetComponentsInChildren<AchievementChild>(true);
+        if (present.Length >= count)
+            return present;
+
+        AchievementChild last = present.Length > 0 ? present[present.Length - 1] : null;
+        AchievementChild source = entryTemplate != null ? entryTemplate : last;
+        if (source == null)
+        {
+            Debug.LogWarning("The achievement grid has no entries and no entryTemplate is set.", this);
+            return present;
+        }
+
+        // Copies become siblings of the last entry. Their names extend its name, so they also come
+        // after it in a grid that sorts by name.
+        Transform parent = last != null ? last.transform.parent : grid.transform;
+        string baseName = last != null ? last.name : source.name;
+
+        List<AchievementChild> entries = new List<AchievementChild>(present);
+        while (entries.Count < count)
+        {
+            entries.Add(AddEntry(source, parent, baseName + " " + entries.Count.ToString("D3")));
+        }
+        return entries.ToArray();
+    }
+
     private List<AchievementModel> GetAchievements(string[] achievementNames)
     {
         // The list is built once and cached, so later edits to achievementNames are ignored. Names
@@ -120,13 +159,15 @@
         if (CurrentState == State.Selected)
             return;
 
-        // Inactive children are included so entries hidden by an earlier click can be reused.
-        AchievementChild[] achievementChild = grid.GetComponentsInChildren<AchievementChild>(true);
+        List<AchievementModel> models = GetAchievements(achievementNames);
+        AchievementChild[] achievementChild = GetEntries(models.Count);
 
         int i = 0;
-        foreach (AchievementModel achModel in GetAchievements(achievementNames))
-        {
-            // The grid needs at least as many children as this tab has models.
+        foreach (AchievementModel achModel in models)
+        {
+            // Entries only run out when the grid is empty and there was nothing to copy.
+            if (i >= achievementChild.Length)
+                break;
             achievementChild[i].gameObject.SetActive(true);
             achievementChild[i].Populate(achModel);
             ++i;
@@ -143,6 +184,21 @@
         CurrentState = State.Selected;
     }
 
+    private AchievementChild AddEntry(AchievementChild source, Transform parent, string entryName)
+    {
+        GameObject go = (GameObject)Instantiate(source.gameObject);
+        go.name = entryName;
+
+        // Assigning the parent keeps the world transform, so the local values are restored after
+        // it. The grid moves the entry to its own cell when it repositions.
+        Transform entry = go.transform;
+        entry.parent = parent;
+        entry.localPosition = source.transform.localPosition;
+        entry.localRotation = source.transform.localRotation;
+        entry.localScale = source.transform.localScale;
+        return go.GetComponent<AchievementChild>();
+    }
+
     protected void OnPress(bool isTrue)
     {
         // The click sound plays on press down only, not on release.
